In an object with a classic id, the primary key field has to be named "Id", but nothing here stops an ordinary property of the same object from taking that name, or a variant such as "ID". The model then holds two fields competing for the key's name, and this validation stays silent. Such a property should get an error on its name, so the modeller sees the conflict early. Existing key field errors should stay as they are.

The naming check at the end of the custom rule is one condition with three parts: the parent has a classic id, the property is among the parent's key fields, and its name differs from "Id". It protects the key from being renamed, but says nothing about the other direction. A property outside the key list fails the second part, so its name is never looked at, although "Id" is precisely the name the rule insists the key must carry.

Take a classic-id object whose key field is "Id" and which also has an ordinary property called "ID". Today the key field passes because its name matches, and the ordinary one passes because it is not in the key list, so neither gets a failure from this check. With the new rule the key field still passes, while "ID" gets a failure on "Name" saying that the name is reserved for the primary key field. A key field named "OrderId" gets the same renaming message as now.

I treat the two directions differently on casing. The key comparison stays exact, so a key called "id" is still rejected as it is today. For other properties I compare ignoring case, since "ID" next to "Id" is hard to tell apart in a model, and the names probably end up as database columns, where many servers do not distinguish case by default. An ordinal comparison keeps the result independent of the machine's culture, and the static form of the comparison accepts a missing name without throwing. That comparison needs the System namespace imported.

With two outcomes, the single condition no longer reads well inside the lambda, so I move the decision into a small static method that returns the message or null. The lambda keeps the only call that adds the failure, which also spares the method from having to name the validation context's type. The validator is registered as a singleton, and a static method with no state fits that. The classic-id test still comes first, so the key is not touched for objects without a classic id, just as the present short-circuit avoids it.

The effect people will notice is that an existing model with such an ordinary property starts to show an error, which is the purpose. Objects without a classic id may go on using "Id" for any property. The inherited rules may already complain about exact duplicate names; that still has to be checked, and in the worst case the modeller sees two messages about one property. The file's header comment describes only the key half of the rule, so it has to cover both.

Tests should pin down, for a classic-id parent, a key field named "Id" passing, a key field named "OrderId" and one named "id" failing with the existing text, and ordinary properties named "Id" and "ID" failing with the new one. An ordinary "OrderId" should pass, which guards against matching on part of a name. One more case with a parent lacking a classic id and an ordinary "Id" should yield no name failure from this check.

@@ -1,8 +1,9 @@
 /*
  * Adds error checks for a PlainDataObjectProperty. Its required and unique validation rules must
  * be set. Once its parent DataObject is found through the view-model tree, its file storage
- * directory postfix must validate as a string-concatenation expression. A primary key field of a
- * classic-id object must also be named "Id".
+ * directory postfix must validate as a string-concatenation expression. In a classic-id object
+ * the name "Id" belongs to the primary key: a key field must be named exactly "Id", and no other
+ * property may use that name in any casing.
  */
 using FluentValidation;
 using SolveLix.CodeCruiser.Data.Contracts.Expressions;
@@ -12,6 +13,7 @@
 using SolveLix.CodeCruiser.Services.Contracts;
 using SolveLix.ViewModels.Services;
 using SolveLix.CodeCruiser.Services.Validation.Common;
+using System;
 using System.Linq;
 
 namespace SolveLix.CodeCruiser.Services.Validation.Errors
@@ -37,11 +39,27 @@
                 // module's server contexts and types manager.
                 if (!expressionProcessor.ValidateExpression(plainDataObjectProperty.FileStorageDirectoryPostfix, parent, this.Module.ServerContexts, this.Module.GetTypesManager(), ExpressionType.StringConcatenation).IsSuccess)
                     context.AddFailure("Expression", Properties.DisplayResources.DataObject_FileStorageFileSystemPathPostfixInvalid);
-                // Key membership is tested on the property instance itself within the parent's key
-                // field list.
-                if (parent.HasClassicId && parent.Key.Fields.Contains(plainDataObjectProperty) && plainDataObjectProperty.Name != "Id")
-                    context.AddFailure("Name", "Renaming of primary key field is restricted. Use \"Id\" for the name.");
+                var keyNameFailure = GetKeyNameFailure(parent, plainDataObjectProperty);
+                if (keyNameFailure != null)
+                    context.AddFailure("Name", keyNameFailure);
             });
+        }
+
+        /// <summary>
+        /// Returns the failure message for a property name that breaks the classic-id naming rule, or null if the name is allowed.
+        /// </summary>
+        private static string GetKeyNameFailure(DataObject parent, PlainDataObjectProperty property)
+        {
+            const string keyFieldName = "Id";
+            if (!parent.HasClassicId) return null;
+            // Key membership is tested on the property instance itself within the parent's key
+            // field list.
+            if (parent.Key.Fields.Contains(property))
+                return property.Name != keyFieldName ? "Renaming of primary key field is restricted. Use \"Id\" for the name." : null;
+            // Any other property must stay clear of the key's name, whatever the casing.
+            return string.Equals(property.Name, keyFieldName, StringComparison.OrdinalIgnoreCase)
+                ? "The name \"Id\" is reserved for the primary key field. Use another name."
+                : null;
         }
     }
 }
